The run list control repeats itself. Selecting a run scrolls two lists, and each scroll is spelled out separately. Both mouse-related handlers also look up the main window with the same cast, and the visual tree search tests and returns its result in two branches. Anyone who adjusts how a list is scrolled has to remember both copies, or the sample and group views drift apart. Please state each of these steps once and make the search easier to follow. Behaviour must stay exactly as it is: same scroll positions, same order, same search result, same public methods.

When a run is selected, the handler maps it to an offset held in lineNr and then does the same two things for each list: it finds the ScrollViewer inside the ListView and calls ScrollToVerticalOffset with lineNr-1. Only the list differs. The comment there says that both views are meant to stay aligned, yet nothing except two matching copies keeps them so. If somebody changes how one list is scrolled and misses the other, the lists quietly stop agreeing.

The main window lookup has the same problem on a smaller scale. The selection handler and the mouse handler both cast System.Windows.Application.Current.MainWindow to MainWnd in an identical line. I put that into a small static method, GetMainWnd, so the assumption about the type of the main window sits in one place. It stays a method that is evaluated on every call. Storing the window in a field from the constructor would be tempting, but MainWnd is probably still being built when this control is created, so the moment of the lookup should not move.

For the scrolling I add a private ScrollToOffset that takes the list view and the offset, finds the viewer and scrolls it. The handler then has two calls, sample list first and group list second, as today. I considered looping over an array of the two lists, but two plain calls are shorter and keep the order obvious. I also leave the subtraction in the handler, because the rule of going to one less than the mapped offset belongs to selecting a run and not to scrolling in general. The comment that explains it therefore stays beside the calls.

Keeping lineNr-1 at the call site has a second benefit. lineNr is probably an unsigned integer, so subtracting one from zero would wrap around instead of giving minus one. If the helper took the raw offset as a double and subtracted inside, that corner would change. With the subtraction done first and the result converted to double afterwards, the conversion merely happens at the helper's parameter instead of at ScrollToVerticalOffset. With a mapped offset of 10, both lists receive 9 under the present lines, and both receive 9 under the new ones.

FindVisualChild is the third piece of repetition. Each pass of the loop has one branch that returns the child when the type matches and another that searches the subtree, checks for null and returns again. Both answer one question: does this child or anything below it match? I express that as a single match value, using an as cast that falls back to the recursive call through the null-coalescing operator, followed by one null check and one return. The DependencyObject constraint makes childItem a reference type, so both operators are legal. The right-hand side only runs when the child itself does not match, so no extra recursion appears.

The comment above the loop claims that immediate children are searched first, which is not what happens. Take an element whose children are a Grid containing ScrollViewer A, followed by ScrollViewer B. The present code descends into the Grid before it looks at B and returns A. The new expression also tries the Grid, gets null from the cast, searches below it and returns A. I replace the comment with one that describes this order, and I do not turn the search into a breadth-first one, since that would return B.

Failure behaviour stays put as well. If a list has no ScrollViewer in its visual tree yet, the search returns null and the scroll call throws, exactly as it does now. Adding a guard would change what happens on selection, and that is a separate decision. A null child would still be passed to the recursive call, as the else branch does today.

RunUC is handed by reference to the main control and to DisplayControlRun, and since all that I add is private, neither should need any change. A test, which would need a UI thread, should pin three things: the depth-first result for the tree above, a null result when no element matches, and both lists landing on the same position after a run is selected. Selecting a run whose mapped offset is 10 and checking for 9 in each viewer would cover the last one, provided the lists are long enough to scroll that far.

@@ -38,27 +38,30 @@
         }
 
         /// <summary>
+        /// Looks up the application's main window, which holds the lists and windows used below.
+        /// </summary>
+        private static MainWnd GetMainWnd()
+        {
+            return (MainWnd)System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree: each child is tested, then its own subtree is
         /// searched before the next sibling. It returns the first element of the requested type, or
         /// null if there is none.
         /// </summary>
         private childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
-            // Search immediate children first
+            // A child's whole subtree is searched before its next sibling is tested
             for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
 
-                if (child != null && child is childItem)
-                    return (childItem)child;
+                // The subtree is only searched when the child itself is not of the requested type.
+                childItem match = (child as childItem) ?? FindVisualChild<childItem>(child);
 
-                else
-                {
-                    childItem childOfChild = FindVisualChild<childItem>(child);
-
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
+                if (match != null)
+                    return match;
             }
             return null;
         }
@@ -72,7 +75,7 @@
             {
                 return;
             }
-            MainWnd mw = (MainWnd)System.Windows.Application.Current.MainWindow;
+            MainWnd mw = GetMainWnd();
 
             ListView sampleListView = mw.mainCtrl.sampleUC.sampleListView;
             ListView groupListView = mw.mainCtrl.groupUC.filteredSamplesListView;
@@ -82,19 +85,25 @@
             // drives both lists.
             lineNr = mw.mainCtrl.GetSampleOffsetInFile(lineNr);
 
-            ScrollViewer sampleScrollViewer = FindVisualChild<ScrollViewer>(sampleListView);
             // Each list scrolls to one less than the mapped offset, so an offset of 10 gives 9.
             // The group list gets the same position, so the two views stay aligned.
-            sampleScrollViewer.ScrollToVerticalOffset(lineNr-1);
+            ScrollToOffset(sampleListView, lineNr-1);
+            ScrollToOffset(groupListView, lineNr-1);
+        }
 
-            ScrollViewer groupScrollViewer = FindVisualChild<ScrollViewer>(groupListView);
-            groupScrollViewer.ScrollToVerticalOffset(lineNr-1);
-
+        /// <summary>
+        /// Scrolls the given list view to a vertical offset, using the scroll viewer found in its
+        /// visual tree.
+        /// </summary>
+        private void ScrollToOffset(ListView listView, double offset)
+        {
+            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(listView);
+            scrollViewer.ScrollToVerticalOffset(offset);
         }
 
         private void runListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MainWnd mw = (MainWnd)System.Windows.Application.Current.MainWindow;
+            MainWnd mw = GetMainWnd();
             // This runs on preview, before the list handles the click, and makes this run list the
             // target of the shared find and go-to windows.
             mw.mainCtrl.findWnd.SetCurrentView(this.runListView, this);
